GetSettingsList on DefaultConfigurationSettings is not safe when two calls overlap on the same instance. One call can redirect the other's entries into its own list, so a caller may receive duplicated, missing or out-of-order default settings. These defaults are used for registration and for verifying settings, so a malformed list can lead to wrong results there. Every call should return its own complete list of the 25 defaults in the usual order, whatever other calls are doing on that instance. Callers that use the method one call at a time should see no difference.

GetSettingsList builds its result through instance state. It assigns a new List to the settingsList field, calls SetVelviViaSettings, which takes no arguments and appends to that field, and finally returns whatever the field holds. The field is therefore a hidden channel between the two methods, and its value matters at three separate moments: at the assignment, at every append and at the return.

That works as long as only one call runs on an instance at a time. The existing comment explains that replacing the list, instead of clearing it, stops repeated calls from piling up duplicates, and for sequential calls this is true. The protection disappears when a second call starts before the first has returned, because the second assignment changes the target of the first call's remaining appends as well as the list that the first call eventually returns.

A concrete interleaving shows the damage. Suppose call A has appended 10 of the 25 entries when call B enters and assigns a fresh list to the field. A's remaining 15 entries now go into B's list, and B also appends its own 25. If no append is lost, that list ends up with 40 entries, 15 of them duplicates by setting, in an order that depends on thread scheduling. Once both have finished filling, both calls return this same object, and the list holding A's first 10 entries is simply dropped.

A second interleaving is quieter but just as wrong. If A has finished filling its list, and B replaces the field just before A reaches its return statement, A returns B's list, which may still be empty at that moment. A's caller sees no settings at all, or sees them appearing while it enumerates. Besides that, List<T> does not support concurrent writers, so two threads appending to one list can lose an entry or throw from inside Add.

With the list held in a local variable, neither interleaving is possible. In the first example, A keeps adding to the list it created and returns 25 entries, while B creates another list and also returns 25. In the second example, A's return statement reads its own local variable, so B starting at that moment has no effect on it. The two results are different objects, each in the order in which SetVelviViaSettings adds the entries.

The simplest way to get there is to pass the list to SetVelviViaSettings as a parameter and drop the field. I keep the name settingsList for the parameter, so the code in that method that appends to settingsList now binds to the argument and needs no change of its own. SetVelviViaSettings is private, so its new signature cannot affect code outside the class. The field has no access modifier, which makes it private in C#, so removing it is equally contained.

I considered putting a lock around the body of GetSettingsList. It would stop the interleavings, but it would make callers wait for each other over work that has no need for shared data, and the field would still be there for later code to misuse. Keeping the field and only copying it to a local variable before the return is worse, because the appends would still go through the field and could still land in another call's list. Removing the shared state deals with the cause instead of guarding it.

Another option is to have SetVelviViaSettings create the list and return it. That is equally safe, but it changes the role of the method, which currently appends to a list that GetSettingsList prepares. Passing the list in keeps the division between the two methods as it is, and the signature now states a dependency that was previously only written in a comment. That comment warns that SetVelviViaSettings must run after the assignment or Add has no list. With a required parameter, forgetting to supply a list becomes a compile error.

For sequential callers nothing changes. Two calls in a row give two separate lists of 25 entries under the present code, and they still do afterwards. The return type stays IList<ConfigurationVariableDto>, the concrete object is still a List, and it can still be modified by whoever receives it. The one difference in ownership is that the instance no longer keeps a reference to the last list it returned, so that list can be collected as soon as its caller lets go of it.

Several comments have to change with the code, because they describe the field. The file header says that GetSettingsList replaces the shared field, the constructor summary says that the field stays null until the first call, and the comment before the return says that the instance keeps a reference until the next call. All of these become false, so I rewrite them to describe a list that belongs to one call. The constructor itself stays, since other code probably creates the handler's defaults through it.

A test should first pin down the sequential contract: two calls on one instance return different list objects, each with 25 entries and the same sequence of Name values, and adding an entry to the first list leaves the second untouched. This passes today and should keep passing. The test that covers the fault runs many calls in parallel on one shared instance and checks that every result has 25 entries, has no repeated Name and is a distinct object. LastChangedDate should be left out of any comparison between calls, because the header says that it takes the current local time.

A parallel test of this kind depends on timing, so under the present code it can pass by luck, and a single green run there would prove little. It should use enough iterations to make overlaps likely. The stronger guarantee comes from the structure: once the class has no instance field, there is nothing through which one call could reach another call's list.

@@ -1,7 +1,8 @@
 /*
  * Produces the handler's default settings as a list of 25 ConfigurationVariableDto entries.
- * GetSettingsList replaces the shared settingsList field with an empty list, calls
- * SetVelviViaSettings to append every entry in a fixed order, and returns that same list object.
+ * GetSettingsList creates an empty list for each call, passes it to SetVelviViaSettings, which
+ * appends every entry in a fixed order, and returns that same list object. The instance keeps no
+ * reference to the list, so calls that overlap on one instance cannot mix their entries.
  * Each entry pairs a Name and a string Value with the class's namespace, help and display-name
  * keys, a ConfigurationValueType, encryption, visibility and advanced flags, a DisplayOrder and an
  * environment-dependency status. No input is read. Apart from LastChangedDate, which takes the
@@ -22,13 +23,8 @@
     public class DefaultConfigurationSettings : IDefaultConfigurationSettings
     {
         /// <summary>
-        /// Assigned only by GetSettingsList, so SetVelviViaSettings must run after that assignment
-        /// or Add has no list.
-        /// </summary>
-        IList<ConfigurationVariableDto> settingsList;
-        /// <summary>
-        /// Does nothing, so the settingsList field stays null until GetSettingsList is called on
-        /// this instance.
+        /// Does nothing, because an instance holds no state. Each GetSettingsList call builds its
+        /// own list.
         /// </summary>
         public DefaultConfigurationSettings()
         {
@@ -37,25 +33,26 @@
         /// <summary>
         /// This method is to get list of DefaultConfigurationSettings of type IList of ConfigurationVariableDto.
         /// </summary>
-        /// <returns>List of ConfigurationVariableDto</returns>
+        /// <returns>A new list of ConfigurationVariableDto that belongs to the caller</returns>
         public IList<ConfigurationVariableDto> GetSettingsList()
         {
-            // Replacing the list instead of clearing it means repeated calls never pile up
-            // duplicate entries. Lists returned by earlier calls keep their contents, because
-            // later Add calls go to the new object.
-            settingsList = new List<ConfigurationVariableDto>();
+            // The list is local to this call, so repeated calls never pile up duplicate entries
+            // and overlapping calls on one instance each fill and return their own list. Lists
+            // returned by earlier calls keep their contents.
+            IList<ConfigurationVariableDto> settingsList = new List<ConfigurationVariableDto>();
             // Fills the list just created, and entries land in the exact order SetVelviViaSettings
             // adds them.
-            SetVelviViaSettings();
-            // The caller receives the field's own list object, so this instance keeps a reference
-            // to it until the next call swaps in a new one.
+            SetVelviViaSettings(settingsList);
+            // The caller receives the only reference to the list, because this instance does not
+            // keep one.
             return settingsList;
         }
 
         /// <summary>
-        /// This method is to get list of DefaultConfigurationSettings of Type VelviVia
+        /// This method is to add the DefaultConfigurationSettings of Type VelviVia to the given list
         /// </summary>
-        private void SetVelviViaSettings()
+        /// <param name="settingsList">List that receives the entries, created by the calling method</param>
+        private void SetVelviViaSettings(IList<ConfigurationVariableDto> settingsList)
         {
             // Enable Handler
             ConfigurationVariableDto config_HANDLERENABLED = new ConfigurationVariableDto();
